The agenda day list shows every stored day, even rows that carry no description. Such a day appears as a blank entry, and tapping it opens a location page for an empty or missing description. An empty row in the stored result, or no result at all, makes the whole list come up empty with no sign of why. The list should show only days that can actually be opened, keep the rest in their ListOrder sequence, and never navigate for a day that has no description.

Today the constructor calls LoadDays, which reads every DayModel through dataService.Get<DayModel>(false), checks listDay.Count, sorts by ListOrder and copies each day into ListDay. Nothing looks at the days themselves. The SelectedDay setter pushes a ScheduleLocationPage for any non-null day, passing _SelectedDay.Description straight through. So the only thing that decides whether a day is worth listing or opening is whether the object exists.

That leaves three weak inputs. If Get returns null, listDay.Count throws a NullReferenceException. The catch swallows it and finally clears IsRefreshing, so the page quietly shows nothing. If the list holds a null entry, the lambda p => p.ListOrder throws while ToList materialises the sorted sequence. That happens before the first Add, so one bad row hides every good day. If a day has a null, empty or whitespace Description, it is listed as a blank row. Tapping it opens a location page keyed by nothing, which is probably the page's lookup key for locations, so the user lands on an empty screen.

I want one rule for "a day the user can open", used both when building the list and when navigating. A day must exist and its Description must contain visible text. I'll put that in a small private static predicate next to LoadDays so both places read the same test. A static method group also drops straight into Where without a lambda.

In LoadDays I filter the fetched rows through that predicate before the count check. A null result becomes an empty list rather than an exception, so the empty branch handles it like an empty table. Because Where keeps the source order and OrderBy is stable, days with equal ListOrder still keep their stored relative order. The existing comment about that stays true. I'll reword the empty-table comment so it says the list also stays empty when every stored day is unusable. The catch comment about keeping already-added days is still accurate, since the loop itself is unchanged.

In the SelectedDay setter I keep assigning the field and raising the notice for every value, exactly as now. Only the navigation condition switches from a null check to the predicate. Once the list is filtered, a blank day should never reach the setter from the page. The setter is public, though, and a binding or other code could still set one, so guarding there too costs nothing. I pass Description unchanged rather than trimming it, so the text the location page receives for a normal day is identical to today.

I considered the alternatives and dropped them. One is showing a placeholder title for blank days, but there is still nothing meaningful to open. Another is catching the problem inside ScheduleLocationPage, which is outside this class and would still leave blank rows in the list. I'll also reword the file's header comment and the SelectedDay summary, because both state the old behaviour.

Take stored rows with ListOrder 2 and Description "Tuesday", ListOrder 1 and Description "", and ListOrder 3 and Description "Wednesday". Today ListDay becomes the blank row, then Tuesday, then Wednesday, and tapping the first row pushes a page built from "". With the filter ListDay holds Tuesday then Wednesday, and there is nothing blank to tap. Now take a result of null or a row that is null. Today ListDay ends empty after a swallowed exception. With the filter a null result leaves ListDay empty through the normal branch, and a null row is simply skipped while the other days still appear in order.

A test should check four things. A null result gives an empty ListDay with IsRefreshing false. Null rows and rows with "", " " or a null Description are excluded, while the remaining days keep ascending ListOrder with ties in stored order. Setting SelectedDay to a blank-description day raises the SelectedDay notice but pushes no page. Setting it to a normal day still pushes a page with the exact Description. The call site only constructs the view model with no arguments and binds to it, so nothing there changes.

@@ -1,7 +1,8 @@
 /*
- * Lists the agenda days from local storage, sorted by their ListOrder value. Tapping a day opens
- * the location page for that day's description. Loading happens synchronously in the constructor,
- * so the list is complete when construction returns.
+ * Lists the agenda days from local storage, sorted by their ListOrder value. Days that are missing
+ * or have no description with visible text are left out, since they cannot be opened. Tapping a
+ * day opens the location page for that day's description. Loading happens synchronously in the
+ * constructor, so the list is complete when construction returns.
  */
 namespace MelbeTor.ViewModels
 {
@@ -35,8 +36,9 @@
         #region Propierties
 
         /// <summary>
-        /// Write-only: each non-null value pushes a ScheduleLocationPage built from the day's
-        /// Description, while null only raises the notice.
+        /// Write-only: each value whose Description has visible text pushes a ScheduleLocationPage
+        /// built from that Description, while null or a day without a usable description only
+        /// raises the notice.
         /// </summary>
         public DayModel SelectedDay
         {
@@ -44,7 +46,7 @@
             {
                 _SelectedDay = value;
                 OnPropertyChanged("SelectedDay");
-                if (_SelectedDay != null)
+                if (IsUsableDay(_SelectedDay))
                     App.Navigator.PushAsync(new ScheduleLocationPage(_SelectedDay.Description));
             }
         }
@@ -101,12 +103,19 @@
                 ScheduleWebServices scheduleWebServices = new ScheduleWebServices();
                 Services.DataService dataService = new Services.DataService();
                 List<DayModel>  listDay = dataService.Get<DayModel>(false);
-                // An empty table leaves ListDay empty, with no message to the user.
-                if (listDay.Count>0)
+                // A missing result, null rows and days without a description are dropped before
+                // sorting, so one bad row no longer hides the others.
+                List<DayModel> usableDays = listDay == null
+                    ? new List<DayModel>()
+                    : listDay.Where(IsUsableDay).ToList();
+                // An empty table, or one holding only unusable days, leaves ListDay empty, with no
+                // message to the user.
+                if (usableDays.Count>0)
                 {
                     // Sorts ascending, so days with ListOrder 3, 1, 2 appear as 1, 2, 3. Days with
-                    // equal values keep their stored relative order, because OrderBy is stable.
-                    foreach (var item in listDay.OrderBy(p => p.ListOrder).ToList())
+                    // equal values keep their stored relative order, because Where keeps the stored
+                    // order and OrderBy is stable.
+                    foreach (var item in usableDays.OrderBy(p => p.ListOrder).ToList())
                     {
                         ListDay.Add(item);
                     }
@@ -127,6 +136,15 @@
             }
         }
 
+        /// <summary>
+        /// Indica si un dia se puede mostrar y abrir: debe existir y tener una descripcion con
+        /// texto visible, ya que la pagina de ubicaciones se construye a partir de ella.
+        /// </summary>
+        private static bool IsUsableDay(DayModel day)
+        {
+            return day != null && !string.IsNullOrWhiteSpace(day.Description);
+        }
+
 
         #endregion
     }
